The Max and Min boxes on the PSRR plot should be handled by one set of rules. Today the check for whether a reading can be shown is written out four times, for the two levels and their two frequencies. The removal of the two boxes is written out twice. Any change to the "--" placeholder, the dB format or the cleanup has to be repeated by hand, and a missed copy would make the boxes disagree. State each rule once. The text shown, the placeholder cases and the order of removal must stay exactly as they are.

The text for the two boxes comes from four consecutive if/else pairs, for Max, MaxFre, Min and MinFre. Each pair asks the same question: is the presenter there, is the number finite, and is it something other than double.MaxValue or double.MinValue? If not, the text is a dash placeholder. Otherwise the levels get the "##0.###" format with "dB" appended, and the frequencies become a Quantity with Prefix.Kilo behind an "@". Only two formats are involved, yet the test in front of them exists four times.

The cost is in maintenance, since nothing displays wrongly now. Each condition names its property three times, so a copy that tests MaxFre while formatting MinFre would compile and look plausible. The existing comment even has to say that the same test guards all four values, which is a sign that the code does not say so itself. If someone adds another sentinel or changes the number of decimals, they have to find every copy.

The results also pass through four string fields, _StrMax, _StrMax_freq, _StrMin and _StrMin_freq. Every branch assigns its field before the two concatenations into str_max and str_min read them, so the initial string.Empty never reaches those strings. They are really locals stored as object state. Once the joined text is produced in one step they have no job, and I want them gone. They are private, so the compiler will point out any other reader I overlook.

The unit worth sharing is the whole line for one box, a level followed by its frequency. I therefore want one function, FormatExtreme, that takes both numbers and returns the finished string, with the validity test in a small function of its own, HasReading. Sharing only the test would already remove the worst repetition, but it would leave four branches and two concatenations. Folding level and frequency into a single formatter with a flag would be worse, because their formats really differ.

The missing presenter needs some care. The present conditions use ?. with a fallback to double.NaN, and the short circuit keeps the later plain accesses from being reached when the presenter is null. If I pass _PwrPSRRPrsnt?.Max as a double?, a missing presenter simply arrives as no value, and HasReading rejects it first. The caller keeps its null-conditional access, and the functions need to know nothing about the presenter. They can be static, which also makes it plain that they depend on nothing but their arguments.

The sentinels must remain explicit tests. double.MaxValue and double.MinValue are both finite, so double.IsFinite alone would let them through and the box would show an enormous number. They are probably the starting values of a search for extremes that has not run yet. HasReading therefore checks for a value, then for finiteness, then against both constants, which accepts exactly the numbers that the present conditions accept.

The spacing is easy to get subtly wrong. The level strings carry a leading space in both branches, " --" or " " plus the number, while the frequency strings have none, and the join puts one space between them. Take a Max of -3.25 with a NaN MaxFre. At present _StrMax is " -3.25dB", _StrMax_freq is "--", and the box receives " -3.25dB --". In the new form the level part is "-3.25dB", the frequency part is "--", and the return expression adds the leading and the middle space, which gives the same " -3.25dB --".

With no presenter at all, the present code produces " --" and "--", joined as " -- --". The new code gets two empty nullables, picks "--" for both parts and returns " -- --" as well. A Min of double.MinValue with a valid MinFre gives " -- @" followed by the formatted frequency in both forms, since level and frequency are still judged separately. A Min of exactly 0 is a genuine reading and stays " 0dB", because nothing in the test treats zero as missing.

One small difference lies in how often the presenter is read. Today a valid Max is fetched up to four times, three times in the condition and once for formatting. Passing it as an argument fetches it once, so the number tested is always the number shown. If the analysis runs on another thread, which I have not checked, that is slightly safer. The properties are probably plain doubles, in which case the formatting is identical; a float would widen to double?, and three decimals would hide nearly all of the difference.

The removal of the boxes repeats itself in the same way. Remove tests _MinPolygons, takes it out of the series, disposes it and sets the field to null, and then does the same for _MaxPolygons. I want that sequence in RemovePolygon, taking the field by ref, because the field itself has to become null. Passing the object by value would clear only a local copy, and a repeated call would then dispose the same box again. Inside the null test the second ?. is redundant, so a plain Dispose call is enough. Min still goes first, then Max.

A generic version for any plot is tempting, but it would need a type constraint that suits both the series and disposal, and these lines do not settle what that should be. PolygonPlot is the type both boxes share, so I keep the parameter to that. The waveform figure builds this controller through its constructor and sets two properties in the initialiser. None of that changes, so its line compiles and behaves as before.

A test should pin the composed text for a table of inputs: a normal level and frequency, no presenter, NaN, both infinities, both sentinels, and a valid level beside an invalid frequency and the reverse. The leading space belongs in the expected strings, since it is the detail most easily lost. For cleanup, a test should check that both boxes leave the series and that a second removal has no effect. The formatting cases need only the two numbers, though the functions are private, so a test has to go through the box text or widen their access later.

@@ -35,10 +35,6 @@
         /// point mapping divide the width by it.
         /// </summary>
         private const int _LabelsNum = 7;
-        private string _StrMax = string.Empty;
-        private string _StrMax_freq = string.Empty;
-        private string _StrMin = string.Empty;
-        private string _StrMin_freq = string.Empty;
         private Color _MaxLineColor = Color.OrangeRed;
         private Color _MinLineColor = Color.SpringGreen;
         /// <summary>
@@ -293,42 +289,8 @@
             // A missing presenter, a non-finite value, or exactly double.MaxValue or
             // double.MinValue shows as "--"; otherwise, e.g., a Max of -3.25 becomes " -3.25dB".
             // The same test guards each of the four values.
-            if (!double.IsFinite(_PwrPSRRPrsnt?.Max ?? double.NaN) || _PwrPSRRPrsnt.Max == double.MaxValue || _PwrPSRRPrsnt.Max == double.MinValue)
-            {
-                _StrMax = " --";
-            }
-            else
-            {
-                _StrMax = " " + _PwrPSRRPrsnt.Max.ToString("##0.###") + "dB";
-            }
-            if (!double.IsFinite(_PwrPSRRPrsnt?.MaxFre ?? double.NaN) || _PwrPSRRPrsnt.MaxFre == double.MaxValue || _PwrPSRRPrsnt.MaxFre == double.MinValue)
-            {
-                _StrMax_freq = "--";
-            }
-            else
-            {
-                _StrMax_freq = "@" + new Quantity(_PwrPSRRPrsnt.MaxFre, Prefix.Kilo, QuantityUnit.Hz).ToString("G3", true);
-            }
-            if (!double.IsFinite(_PwrPSRRPrsnt?.Min ?? double.NaN) || _PwrPSRRPrsnt.Min == double.MaxValue || _PwrPSRRPrsnt.Min == double.MinValue)
-            {
-                _StrMin = " --";
-            }
-            else
-            {
-                _StrMin = " " + _PwrPSRRPrsnt.Min.ToString("##0.###") + "dB";
-            }
-            if (!double.IsFinite(_PwrPSRRPrsnt?.MinFre ?? double.NaN) || _PwrPSRRPrsnt.MinFre == double.MaxValue || _PwrPSRRPrsnt.MinFre == double.MinValue)
-            {
-                _StrMin_freq = "--";
-            }
-            else
-            {
-                _StrMin_freq = "@" + new Quantity(_PwrPSRRPrsnt.MinFre, Prefix.Kilo, QuantityUnit.Hz).ToString("G3", true);
-            }
-
-
-            var str_max = _StrMax + " " + _StrMax_freq;
-            var str_min = _StrMin + " " + _StrMin_freq;
+            var str_max = FormatExtreme(_PwrPSRRPrsnt?.Max, _PwrPSRRPrsnt?.MaxFre);
+            var str_min = FormatExtreme(_PwrPSRRPrsnt?.Min, _PwrPSRRPrsnt?.MinFre);
 
             #endregion
 
@@ -363,6 +325,26 @@
 
         }
 
+        /// <summary>
+        /// Text of one extreme-value box: the level in dB followed by its frequency, each replaced
+        /// by "--" on its own when there is no reading.
+        /// </summary>
+        private static string FormatExtreme(double? level, double? frequency)
+        {
+            var str_level = HasReading(level) ? level.Value.ToString("##0.###") + "dB" : "--";
+            var str_freq = HasReading(frequency)
+                ? "@" + new Quantity(frequency.Value, Prefix.Kilo, QuantityUnit.Hz).ToString("G3", true)
+                : "--";
+            return " " + str_level + " " + str_freq;
+        }
+
+        private static bool HasReading(double? value)
+        {
+            // MaxValue and MinValue are finite, so they have to be ruled out separately.
+            return value.HasValue && double.IsFinite(value.Value)
+                && value.Value != double.MaxValue && value.Value != double.MinValue;
+        }
+
         private void CreatMinPolygon()
         {
             // The minimum box draws its title and text in the minimum-line colour, aligned left
@@ -396,17 +378,17 @@
         /// </summary>
         private void Remove()
         {
-            if (_MinPolygons != null)
-            {
-                ScottPlotFormControl.Series.Remove(_MinPolygons);
-                _MinPolygons?.Dispose();
-                _MinPolygons = null;
-            }
-            if (_MaxPolygons != null)
-            {
-                ScottPlotFormControl.Series.Remove(_MaxPolygons);
-                _MaxPolygons?.Dispose();
-                _MaxPolygons = null;
+            RemovePolygon(ref _MinPolygons);
+            RemovePolygon(ref _MaxPolygons);
+        }
+
+        private void RemovePolygon(ref PolygonPlot polygon)
+        {
+            if (polygon != null)
+            {
+                ScottPlotFormControl.Series.Remove(polygon);
+                polygon.Dispose();
+                polygon = null;
             }
         }
 
